Capturing a linear gradient brush for serialization and rebuilding it can give a visibly different brush. Only the points and stops survive. A gradient that reflects or repeats comes back padded, one laid out in absolute coordinates comes back relative to the bounding box, and a non-default color interpolation mode reverts to the default. The rebuilt brush should keep these three settings. Data saved earlier must still load and give the same brush as now, and a brush that uses the default settings should be written exactly as it is today.

The constructor that takes a brush reads its start point, its end point and its stops, and GetBrush puts those back on a fresh LinearGradientBrush. A WPF gradient brush also carries a spread method, a mapping mode and a color interpolation mode. None of the three has a place among the serialized members, so each is dropped at capture, and the rebuilt brush falls back to the framework defaults: Pad, RelativeToBoundingBox and SRgbLinearInterpolation.

The mapping mode is the worst loss, because the captured points have no meaning without it. Take a brush with MappingMode Absolute, StartPoint (0,0) and EndPoint (200,0). Today both points are stored correctly, but the rebuilt brush reads them as relative, so the gradient runs over two hundred times the width of the shape and the visible part is practically the first color alone. Once the mode is kept, the rebuilt brush has Absolute next to the same two points and runs over 200 units as intended.

The spread method fails more quietly. With SpreadMethod Reflect and points (0,0) and (0.25,0), the rebuilt brush today pads, so the last color fills everything past the first quarter. With the setting carried over it reflects back and forth across the shape. Color interpolation only shifts the intermediate shades, but it sits at the same level as the other two and is lost for the same reason, so fixing two of three would leave an odd hole. Opacity and transforms come from the general Brush class and are not about how the gradient itself is laid out, so I leave them out of this.

Saved data is the main constraint. I make each setting a nullable enum where null means the brush default. GetBrush already treats the points that way: a missing one leaves the new brush alone. Older data has no such entries, so the values load as null, GetBrush assigns nothing and the result is the brush people get now. A plain enum would be wrong here, because the zero value of BrushMappingMode is Absolute, and a missing entry would then silently turn every old relative gradient into an absolute one.

For writing, the constructor stores a setting only when it differs from the framework default, and the data member is declared with EmitDefaultValue set to false. For a nullable type the omitted default is null, not the zero enum value, so an Absolute mapping is still written while an ordinary brush adds no new elements. I also give the new members Order 1. The data contract serializer puts members without an order first, so the existing elements keep their positions and the new ones follow them.

The class may also go through binary formatting, where a field absent from an older stream is an error unless it is marked optional. OptionalField applies to fields, so I use explicit backing fields for these three properties instead of automatic ones. That is a little wordier than the neighbouring members, but it does not depend on a newer compiler accepting field-targeted attributes on automatic properties. The attribute lives in the same namespace as DataMember, so no further import is needed.

I considered always storing the three values, which would make the constructor shorter. It would also change what is written for every ordinary gradient, with nothing gained when the brush is rebuilt. The cost of my choice is that a caller reading one of these properties sees null for a default brush and has to know what it means, so a comment on the properties says so. The summary at the top of the file lists what is captured, and it has to mention the settings too.

A test should round-trip a brush with Reflect, Absolute and ScRgbLinearInterpolation through the data contract serializer and compare all three on the result. A second should capture a default brush, check that the three properties are null and that the written text contains none of the new names. A third should load text holding only points and stops and expect Pad, RelativeToBoundingBox and SRgbLinearInterpolation. The Absolute case deserves its own assertion, since its zero value is the one a careless default rule would lose.

@@ -1,5 +1,6 @@
 /*
- * Captures a LinearGradientBrush's start point, end point and gradient stops in serializable form,
+ * Captures a LinearGradientBrush's start point, end point, gradient stops and gradient settings
+ * (spread method, mapping mode and color interpolation mode) in serializable form,
  * and GetBrush rebuilds a new LinearGradientBrush from them. The brush constructor copies each
  * stop in order. GetBrush sets only the parts that are present and skips any stop it cannot build.
  */
@@ -20,6 +21,22 @@
         [DataMember, Browsable(false)]
         public List<SerializedGradientStop> GradientStops { get; set; }
 
+        // Optional, so that data saved without these settings still loads.
+        [OptionalField(VersionAdded = 2)]
+        private System.Windows.Media.GradientSpreadMethod? spreadMethod;
+        [OptionalField(VersionAdded = 2)]
+        private System.Windows.Media.BrushMappingMode? mappingMode;
+        [OptionalField(VersionAdded = 2)]
+        private System.Windows.Media.ColorInterpolationMode? colorInterpolationMode;
+
+        // Null means the brush's own default and is not written out.
+        [DataMember(Order = 1, EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.GradientSpreadMethod? SpreadMethod { get { return this.spreadMethod; } set { this.spreadMethod = value; } }
+        [DataMember(Order = 1, EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.BrushMappingMode? MappingMode { get { return this.mappingMode; } set { this.mappingMode = value; } }
+        [DataMember(Order = 1, EmitDefaultValue = false), Browsable(false)]
+        public System.Windows.Media.ColorInterpolationMode? ColorInterpolationMode { get { return this.colorInterpolationMode; } set { this.colorInterpolationMode = value; } }
+
         /// <summary>
         /// Starts with an empty stop list so stops can be added without a null check.
         /// </summary>
@@ -32,6 +49,19 @@
         {
             this.StartPoint = new SerializedPoint(brush.StartPoint);
             this.EndPoint = new SerializedPoint(brush.EndPoint);
+            // Only settings that differ from the brush defaults are stored.
+            if (brush.SpreadMethod != System.Windows.Media.GradientSpreadMethod.Pad)
+            {
+                this.SpreadMethod = brush.SpreadMethod;
+            }
+            if (brush.MappingMode != System.Windows.Media.BrushMappingMode.RelativeToBoundingBox)
+            {
+                this.MappingMode = brush.MappingMode;
+            }
+            if (brush.ColorInterpolationMode != System.Windows.Media.ColorInterpolationMode.SRgbLinearInterpolation)
+            {
+                this.ColorInterpolationMode = brush.ColorInterpolationMode;
+            }
             this.GradientStops = new List<SerializedGradientStop>();
             foreach (System.Windows.Media.GradientStop stop in brush.GradientStops)
             {
@@ -52,6 +82,19 @@
             {
                 brush.EndPoint = new System.Windows.Point(this.EndPoint.X, this.EndPoint.Y);
             }
+            // A null setting likewise leaves the new brush's default.
+            if (this.SpreadMethod.HasValue)
+            {
+                brush.SpreadMethod = this.SpreadMethod.Value;
+            }
+            if (this.MappingMode.HasValue)
+            {
+                brush.MappingMode = this.MappingMode.Value;
+            }
+            if (this.ColorInterpolationMode.HasValue)
+            {
+                brush.ColorInterpolationMode = this.ColorInterpolationMode.Value;
+            }
             if (this.GradientStops != null)
             {
                 foreach (var gs in this.GradientStops)
